The start-up tests check for destroyed scene objects in three places with bare `Assert.True(x == null)` or `Assert.True(x != null)`, and only one of them explains why that works. Someone who copies the pattern through a plain `object` variable gets a check that silently changes meaning. When any of these checks fails, xunit only reports that a boolean was false. The frame-advance-then-check-current-scene steps are also repeated by hand. The tests should state each check once, report which object or scene was wrong, and keep every existing assertion.

The file checks Unity object lifetime in three places. The bootstrap test ends with `Assert.True(bootstrap == null)`, and a comment above it says Unity's overloaded == reports the destroyed Bootstrap as null. The switch test ends with `Assert.True(scenes[0] != null)`. The restart test ends with `Assert.True(menuObject == null)` under its own comment. Each check is correct only because the variable's static type is a Unity type (`Bootstrap`, `TableConfigScene`, `GameObject`), so the compiler picks `UnityEngine.Object`'s operator. That fact is explained once, next to one of the three uses.

The risk is concrete. `scenes` comes back from `WithSceneContent` as a typed array, but if someone later stores one of these in a variable or list of `object`, the same line compiles. It then compares references, so a destroyed component is never null. The check becomes permanently false for "destroyed" and permanently true for "alive". When it does fail, xunit's `Assert.True` with no message says only that false was expected to be true. That does not say whether Bootstrap or the menu object survived.

I want two small static helpers, `AssertDestroyed` and `AssertAlive`, with parameters typed as `UnityEngine.Object`. Typing the parameter that way is the whole point. Every call site then goes through Unity's operator whatever Unity type the caller's variable has, and the explanation lives in one doc comment instead of beside one assertion. Each helper takes a short description and passes it as the message to `Assert.True(bool, string)`, which is part of xunit.

The name has to be spelled `UnityEngine.Object` in full. The file imports both `System` and `UnityEngine`, so a bare `Object` is ambiguous.

I considered a generic `T : UnityEngine.Object` parameter instead. It buys nothing, because the operator binds on the constraint type anyway, and a plain parameter of the base type is easier to read.

The second duplication is the frame-stepping. The switch test advances one frame and then asserts that `SceneSwitcher.CurrentScene` is "ClubScene". The restart test twice advances two frames and then asserts the current scene. A helper that advances a given number of frames and checks `CurrentScene` reads as the sentence the comments already describe: two frames after Restart the scene is still MenuScene, two more and it is BaseScene. I am deliberately keeping `IsReady` out of that helper. The switch test asserts `IsReady` at specific points, and I do not know what `IsReady` is in the restart test right after `App.Restart`. Folding it in would either add an unverified assertion or force a tri-state argument. So the `Assert.False(SceneSwitcher.IsReady)` after the ClubScene check stays on its own line, as do the other readiness asserts.

I considered routing the bootstrap test's `SceneManager.GetActiveScene().name` check through the new scene helper. It reads a different source than `SceneSwitcher.CurrentScene`, and merging them would change what that test checks, so it stays as written.

Every existing check survives with the same meaning. `bootstrap`, `scenes[0]` and `menuObject` are asserted exactly as before, only through the helpers. Each frame count passed to the scene helper matches the original `Host.Frames` argument: 1 in the switch test, then 2 and 2 in the restart test, so the timing the restart test pins down is unchanged. The comments around the restart checks stay true. The one comment that only explained the operator moves into the helper's doc comment, where it now covers all three uses.

Take the restart test with a broken `App.Restart` that never unloads MenuScene. Today the last line fails with a bare "Expected: True, Actual: False". With the helper the failure carries "menu object should have been destroyed". For the switch test, if ClubScene were wrongly unloaded by `Add`, the failure would read "ClubScene's content should still exist" instead of an anonymous boolean.

If a later test holds `TableConfigScene` instances in a `List<object>`, passing one to `AssertAlive` does not compile without a cast to `UnityEngine.Object`, so it cannot fall back to reference comparison. That is the failure mode this refactor closes.

@@ -25,6 +25,29 @@
         public override void Config(object config) { received = config; }
     }
 
+    /// <summary>
+    /// Asserts that a Unity object has been destroyed. The parameter is typed as UnityEngine.Object
+    /// so that Unity's overloaded == reports a destroyed object as null; through a plain object
+    /// reference the comparison would be by reference and never see the object as destroyed.
+    /// </summary>
+    static void AssertDestroyed(UnityEngine.Object obj, string what)
+    {
+        Assert.True(obj == null, what + " should have been destroyed");
+    }
+
+    /// <summary>Asserts that a Unity object has not been destroyed, using Unity's overloaded !=.</summary>
+    static void AssertAlive(UnityEngine.Object obj, string what)
+    {
+        Assert.True(obj != null, what + " should still exist");
+    }
+
+    /// <summary>Advances the given number of frames, then checks the scene SceneSwitcher reports as current.</summary>
+    static void AssertSceneAfterFrames(int frames, string expected)
+    {
+        Host.Frames(frames);
+        Assert.Equal(expected, SceneSwitcher.CurrentScene);
+    }
+
     [Fact]
     public void BootstrapInitsTheAppAndSwitchesOnceToBaseScene()
     {
@@ -33,8 +56,7 @@
         Host.Frames(4);
         Assert.Equal("BaseScene", SceneManager.GetActiveScene().name);
         Assert.True(SceneSwitcher.IsReady);
-        // Unity's overloaded == reports the destroyed Bootstrap as null.
-        Assert.True(bootstrap == null);
+        AssertDestroyed(bootstrap, "Bootstrap");
         Assert.Equal(App.PRODUCTION_API_ENDPOINT, RESTHub.EndPoint);
         Assert.NotNull(Local.Instance);
         // A second Init throws: the app initializes only once.
@@ -66,8 +88,7 @@
             Assert.False(SceneSwitcher.IsReady);
             // A second Switch while one is still running throws.
             Assert.Throws<InvalidOperationException>(() => SceneSwitcher.Switch("MenuScene"));
-            Host.Frames(1);
-            Assert.Equal("ClubScene", SceneSwitcher.CurrentScene);
+            AssertSceneAfterFrames(1, "ClubScene");
             Assert.False(SceneSwitcher.IsReady);
             Host.Frames(1);
             Assert.True(SceneSwitcher.IsReady);
@@ -82,7 +103,7 @@
         Assert.Null(scenes[1].received);
         // The first scene's object still exists, so ClubScene stayed loaded beside the added
         // scene.
-        Assert.True(scenes[0] != null);
+        AssertAlive(scenes[0], "ClubScene's content");
     }
 
     [Fact]
@@ -94,13 +115,11 @@
         Host.Frames(2);
         var menuObject = new GameObject("menu");
         App.Restart();
-        Host.Frames(2);
         // Two frames after Restart the old scene is still current; the switch waits two more
         // frames.
-        Assert.Equal("MenuScene", SceneSwitcher.CurrentScene);
-        Host.Frames(2);
-        Assert.Equal("BaseScene", SceneSwitcher.CurrentScene);
+        AssertSceneAfterFrames(2, "MenuScene");
+        AssertSceneAfterFrames(2, "BaseScene");
         // The object made in MenuScene is destroyed with that scene.
-        Assert.True(menuObject == null);
+        AssertDestroyed(menuObject, "menu object");
     }
 }
